When the interface number given on the command line matches no IPv4 interface, or matches one that has no IPv4 address, the tool says nothing. It carries on with the "any" address, so a typing mistake looks like an upload problem. Refuse such a number at the start, before it is applied to the user settings: state which of the two problems it is, list the available interfaces and exit with -1. That list, which the usage text also shows, should no longer offer interfaces without an IPv4 address. Valid numbers must work as they do now.

The lookup in Main starts with localAddress set to IPAddress.Any and dnsSuffix set to null, then walks all interfaces hoping for one whose IPv4 index equals options.InterfaceIndex. If nothing matches, both variables keep their starting values and the FirmwareUploadController is built with them anyway. The comment above the loop even says so. Nothing after the loop asks whether a match was found, which is the cause of the silence.

There is a second way into the same state. An interface can match by index and still have no IPv4 unicast address. In that case FirstOrDefault gives null and the ?? puts the old localAddress back, which is again IPAddress.Any. The DNS suffix is taken from the matched interface, though, so the controller and manager get a mixture: a suffix from one interface and an address that names none.

Take index 99 on a machine where no interface has it. Today localAddress is 0.0.0.0, dnsSuffix is null, and the run goes on to build the controller. What the upload code does with the any address I can only guess, but it is probably not what someone who typed a specific number wanted. With the change the tool prints "There is no IPv4 interface with index 99.", prints the list of interfaces and returns -1.

Now take index 12, where that interface exists with 192.168.1.20 and the suffix example.local. Today the controller gets 192.168.1.20 and the manager should get example.local. Afterwards both values are the same, because the match condition, the choice of the first InterNetwork address and the source of the suffix all stay as they are. If interface 12 exists but carries only IPv6 addresses, the message becomes "The interface with index 12 has no IPv4 address." and the result is again -1.

The check belongs ahead of the settings. At present NetworkInterfaceIndex is set on the UserSettingsAccess object before anyone knows whether the index means anything. Whether that object writes its values back to disk would have to be checked, but refusing first makes the question irrelevant for a bad index. So the lookup moves up to just after the command line has been accepted, and only the suffix assignment stays where the loop was.

I considered keeping the loop in place and simply testing localAddress against IPAddress.Any afterwards. That is smaller, but it uses a real address as a marker for failure, it cannot tell the two causes apart, and it comes after the index has been applied. Having FindInterface return null for no match, and GetIPv4Address return null for no address, keeps the two cases separate and lets one condition catch both. FindInterface takes the options object instead of an int so that the comparison still uses InterfaceIndex as it is; the settings line casts that value to int, and I do not want a cast deciding what counts as a match.

The message alone is not enough help, because the user needs the right number next. PrintUsage already prints the available interfaces, so I split that part into PrintInterfaces and call it from both places. Repeating the full usage text for a wrong number would bury the one line that matters, since the rest of the command line was accepted. The output of PrintUsage keeps its order: both help texts, then the interface heading and the entries.

The list itself needs a matching correction. It prints an entry whenever prop4 is not null, regardless of addresses, so it could recommend a number that Main would now refuse. Adding the GetIPv4Address test to that condition closes the gap. When prop4 is not null, prop is not null either, so the format arguments below stay safe, and GetIPv4Address accepts null in any case.

I deliberately do not refuse more than these two cases. An interface that is down but still has an IPv4 address goes through as it does now, and so does loopback, which someone may use on purpose because OmneoComponent.LocalHost is among the components passed to the controller. One thing to check is what ConsoleCommandLineOptions does when no interface is given at all. If it lets that through with a default number, such a run is now refused instead of using the any address, which I think is right, since no interface was actually chosen.

A test should pin down four things: an index with no match returns -1 with the first message, a matched interface without IPv4 returns -1 with the second, neither of them reaches the settings, and a good index passes the same address and suffix on as before. The interface calls are static, so this probably needs a manual run on a machine with a known set of adapters. The summary at the top of the source also describes the order of these steps, so it has to change along with them.

@@ -1,9 +1,10 @@
 /*
  * Parses the command line and, if that fails, prints usage with the usable IPv4 interfaces and
- * exits with -1. Otherwise it loads user settings and applies the interface index, the secure flag
- * and the folder of the first firmware file. It then looks up that interface's IPv4 address and
- * DNS suffix, builds the upload controller and manager, and passes the file-to-device map to the
- * console uploader. The uploader's return code becomes the exit code.
+ * exits with -1. It then looks up the chosen interface; if there is none with that index, or it has
+ * no IPv4 address, it says so, lists the usable interfaces and also exits with -1. Otherwise it
+ * loads user settings and applies the interface index, the secure flag and the folder of the first
+ * firmware file. Finally it builds the upload controller and manager, and passes the file-to-device
+ * map to the console uploader. The uploader's return code becomes the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,18 @@
 				return -1;
 			}
 
+			// Checked before the settings are loaded, so an unusable index is never applied to them.
+			IPInterfaceProperties selectedInterface = FindInterface(options);
+			IPAddress localAddress = GetIPv4Address(selectedInterface);
+			if (null == localAddress)
+			{
+				Console.WriteLine(null == selectedInterface
+					? "There is no IPv4 interface with index {0}."
+					: "The interface with index {0} has no IPv4 address.", options.InterfaceIndex);
+				PrintInterfaces();
+				return -1;
+			}
+
 			UserSettingsAccess settings = new UserSettingsAccess(true);
 			settings.Load();
 			settings.NetworkInterfaceIndex = (int)options.InterfaceIndex;
@@ -57,21 +70,7 @@
 			// is why the help text requires all firmware files to share one folder.
 			settings.UserImageFolder = Path.GetDirectoryName(Path.GetFullPath(options.CapFWFileToDeviceNames.Keys.First()));
 
-			// Stays IPAddress.Any when no interface has the given index or the matching one has no
-			// IPv4 unicast address.
-			IPAddress localAddress = IPAddress.Any;
-			string dnsSuffix = null;
-			foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
-			{
-				IPInterfaceProperties prop = netInterface.GetIPProperties();
-				// Compares against the IPv4 interface index, the same number PrintUsage lists. The
-				// ?. makes interfaces without IPv4 properties not match.
-				if (netInterface.Supports(NetworkInterfaceComponent.IPv4) && prop.GetIPv4Properties()?.Index == options.InterfaceIndex)
-				{
-					localAddress = prop.UnicastAddresses.Select(a => a.Address).FirstOrDefault(a => AddressFamily.InterNetwork == a.AddressFamily) ?? localAddress;
-					dnsSuffix = prop.DnsSuffix;
-				}
-			}
+			string dnsSuffix = selectedInterface.DnsSuffix;
 
 			FirmwareUploadController controller = new FirmwareUploadController(settings.PluginFolders, new Collection<OmneoComponent>
 				{ OmneoComponent.PCB_OmneoCamera, OmneoComponent.PCB_OmneoSafetyCamera, OmneoComponent.PCB_OmneoLidar, OmneoComponent.PCB_OmneoViVi, OmneoComponent.LocalHost }, localAddress);
@@ -93,6 +92,33 @@
 		{
 			Console.WriteLine(HELPTEXT);
 			Console.WriteLine(HELPTEXT2);
+			PrintInterfaces();
+		}
+
+		// Returns the IP properties of the interface with the requested IPv4 index, the same number
+		// PrintInterfaces lists, or null when there is no such interface.
+		private static IPInterfaceProperties FindInterface(ConsoleCommandLineOptions options)
+		{
+			foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				IPInterfaceProperties prop = netInterface.GetIPProperties();
+				// The ?. makes interfaces without IPv4 properties not match.
+				if (netInterface.Supports(NetworkInterfaceComponent.IPv4) && prop.GetIPv4Properties()?.Index == options.InterfaceIndex)
+				{
+					return prop;
+				}
+			}
+			return null;
+		}
+
+		// Returns the first IPv4 unicast address, or null when there is none or prop is null.
+		private static IPAddress GetIPv4Address(IPInterfaceProperties prop)
+		{
+			return prop?.UnicastAddresses.Select(a => a.Address).FirstOrDefault(a => AddressFamily.InterNetwork == a.AddressFamily);
+		}
+
+		private static void PrintInterfaces()
+		{
 			Console.WriteLine("\n\rAvailable interfaces:");
 			// print out the available interfaces
 			foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
@@ -109,7 +135,8 @@
 						prop4 = prop.GetIPv4Properties();
 					}
 
-					if (null != prop4)
+					// Main refuses an interface without an IPv4 address, so it is not offered here.
+					if (null != prop4 && null != GetIPv4Address(prop))
 					{
 						// When an interface has no DNS suffix, the OCP.1 local registration domain
 						// is shown instead.
